Play counting can follow the wrong player. When a different player is activated while the current object stays the same, the previous player is still the one being listened to, so plays on the new one go uncounted. Stopping the process also leaves it listening to the last player, so a play can be counted while it is stopped.

Counting should follow whichever player and object are current, and cease completely on stop. Starting should pick up what is current at that moment, so a player already playing begins a fresh interval without waiting for the next notification.

The weak point is the first check in _process_CurrentObjectChanged: it returns as soon as _process.CurrentObject equals _currentObject. Everything that concerns the player, meaning the comparison with _currentPlayer, the unsubscribing and the subscribing, sits below that return. Yet the comment in StartImplementation promises that activating a player is handled like an object change so that a new player is picked up even when the object stays the same. Because the activation goes through the same check, that promise only holds when the object happens to differ too.

Take a switch from track A on player P1 to video V on player P2, where the object changes first and the player follows. On the object notification the process still reports P1, so _currentObject becomes V and P1 stays subscribed. Then P2 is activated: V equals V, the method returns, and P2 is never subscribed. When P2 enters Playing nothing starts the timer. Worse, if P1 is still Playing during the first notification, the interval for V starts on the strength of the wrong player. With the player included in the comparison, the second notification sees V equal to V but P2 different from P1, moves the subscription, stops the timer, and starts it again only if P2 is Playing.

The second gap is in StopImplementation. It stops the timer and removes the two handlers on Process, but leaves Player_PlayerStateChanged attached to _currentPlayer. If P1 is paused, the process is stopped, and P1 then resumes, that handler still runs and starts the timer, so a play can be counted by a stopped process. That contradicts the header, which says nothing is counted unless the process is started. Stop has to let go of the player as well.

Once stop releases the player, start has to take it back. Today a stop followed by a start with the same object works only by accident, because the old player subscription survives. If I removed it and did nothing else, the next notification for an unchanged object and player would be ignored and counting would stay dead. So stop also clears _currentObject, and start runs the same handler that the notifications use. This has a visible effect: starting while a player is already Playing begins an interval at once, where today the process waits for a notification. I think that is what anyone starting it expects, and it also covers an object that simply continues across a restart.

I considered giving player activation its own logic and leaving the object handler alone. That would duplicate the subscribe, stop and start sequence, and the two could drift apart. Widening the one comparison keeps a single rule: if neither object nor player has changed, the running timer is left alone; if either has, the interval begins again. Swapping the subscription goes into a small helper, since stop needs the detaching half with no new player to attach.

Order matters in stop. If the timer is stopped before the player is unsubscribed, a state change arriving in between can start it again. I therefore detach the process events first, then the player, and only then stop the timer. Clearing _currentObject last also means a late elapsed callback probably finds no object to count, though I do not claim that closes every possible thread race.

Null cases stay covered. A process without a player leads to unsubscribing the old one and no timer, because the state is only read when _currentPlayer is set. If the object and player are both null after a stop, the handler returns straight away on start. On what a change does to the timer, the header and the remark on _currentObject both speak only of the object, so they need to mention the player too.

Tests should pin down four things: activating P2 with V unchanged makes a P2 transition to Playing start the interval, while one from P1 no longer does; repeating a notification with the same object and player does not restart a running interval; a state change after stop starts nothing; and stop then start, with object and player unchanged and the player Playing, begins a new interval. A short interval would make these practical, but how a test would supply one still has to be checked.

@@ -4,8 +4,9 @@
  * default. When the timer elapses, the current object's play count goes up by one, its play date
  * is set to now and, if it is persistent, it is committed. Events are subscribed in
  * StartImplementation and removed in StopImplementation, so nothing is counted unless the process
- * is started. A change of object stops the timer, so switching before the interval ends counts
- * nothing for the previous object.
+ * is started. Starting picks up the object and player that are current at that moment. A change of
+ * object or player stops the timer, so switching before the interval ends counts nothing for the
+ * previous one.
  */
 using System;
 using System.Threading;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Last object seen; compared by reference so repeated notifications for the same object
-        /// leave the timer running.
+        /// Last object seen; compared by reference, together with the player, so repeated
+        /// notifications that change neither of them leave the timer running.
         /// </summary>
         private object _currentObject = null;
 
@@ -63,14 +64,20 @@
             // Activating a player is handled like an object change, so a new player is picked up
             // even when the object stays the same.
             Process.PlayerActivated += new EventHandler(Process_PlayerActivated);
+            // Stopping lets go of the player, so whatever is current now is picked up here.
+            _process_CurrentObjectChanged(this, EventArgs.Empty);
             base.StartImplementation ();
         }
 
         public override void StopImplementation()
         {
-            StopSyncStartTimer();
             Process.CurrentObjectChanged -= new EventHandler(_process_CurrentObjectChanged);
             Process.PlayerActivated -= new EventHandler(Process_PlayerActivated);
+            // The timer is stopped only after the player is released, so that a late state change
+            // cannot start it again.
+            FollowPlayer(null);
+            StopSyncStartTimer();
+            _currentObject = null;
             base.StopImplementation ();
         }
 
@@ -148,28 +155,36 @@
 
         private void _process_CurrentObjectChanged(object sender, EventArgs e)
         {
-            if (_process.CurrentObject == _currentObject)
+            // The player can change while the object stays the same, so both are compared.
+            if (_process.CurrentObject == _currentObject && _process.Player == _currentPlayer)
                 return;
             _currentObject = _process.CurrentObject;
 
-            // The old player is unsubscribed only when the player really changed; otherwise the
-            // existing subscription is kept.
-            bool changedPlayer = _process.Player != _currentPlayer;
-            if (changedPlayer && _currentPlayer != null)
-                _currentPlayer.PlayerStateChanged -= new EventHandler(Player_PlayerStateChanged);
+            FollowPlayer(_process.Player);
             StopSyncStartTimer();
 
-            _currentPlayer = _process.Player;
-
             if (_currentPlayer != null)
             {
-                if (changedPlayer)
-                    _currentPlayer.PlayerStateChanged += new EventHandler(Player_PlayerStateChanged);
                 // If playback is already running, counting starts now; otherwise
                 // Player_PlayerStateChanged starts it when the player enters Playing.
                 if (_currentPlayer.PlayerState == PlayerState.Playing)
                     StartSyncStartTimer();
             }
+        }
+
+        /// <summary>
+        /// Moves the PlayerStateChanged subscription to the given player; null only removes it.
+        /// </summary>
+        private void FollowPlayer(IPlayer player)
+        {
+            // The existing subscription is kept when the player has not really changed.
+            if (player == _currentPlayer)
+                return;
+            if (_currentPlayer != null)
+                _currentPlayer.PlayerStateChanged -= new EventHandler(Player_PlayerStateChanged);
+            _currentPlayer = player;
+            if (_currentPlayer != null)
+                _currentPlayer.PlayerStateChanged += new EventHandler(Player_PlayerStateChanged);
         }
 
         private void Process_PlayerActivated(object sender, EventArgs e)
